A panel goes wrong when Show and Hide overlap. Hiding a panel that is still sliding in makes it jump to its shown position and can report On halfway through the hide. Calling Hide twice restarts the motion on screen, and a Show that lands just before a hide finishes is lost, leaving the panel inactive. The most recent request should always win, with the panel moving on from where it stands, and a repeated Hide should change nothing. Listeners act on these states, so they must never hear one from an abandoned slide. Uninterrupted slides keep their speed and end positions.

The two slides are separate coroutines that both write transform.localPosition and both set CurrentState. Nothing makes sure that only one of them runs at a time. The single piece of cooperation is in AnimHide, which gives up at the top of its loop if the state has become SlidingOn. AnimShow has no such test, and Hide starts a new AnimHide every time it is called, whatever is already going on.

The worst case is Hide during a slide-in. Suppose Show is called and Hide follows 0.2 s later. AnimShow advances at 3.2 per second, so its t is about 0.64 and it needs roughly another 0.11 s. AnimHide advances at 4.4 per second and needs about 0.23 s. Both loops write the position each frame, and AnimShow finishes first, puts x at 0 and sets On while the hide is still running. Listeners therefore hear SlidingOn, SlidingOff, On, Off. With the slide-in abandoned as soon as Hide takes over, the same calls give SlidingOn, SlidingOff, Off.

That stray On matters because other code reacts to it. GameController tests for Area.State.On, and FriendListArea branches on On, SlidingOn and Off. Whatever they do on On, probably some loading or enabling of input, would happen for a panel that is on its way out.

The second fault is in the test AnimHide does have. It sits at the top of the loop body, so it runs only if t is still below 1 after the last increment. Take t at 0.95 when Show is called, with a frame of 1/60 s. The hide resumes, t becomes about 1.023, the loop ends, and the test is never reached. The code then moves the panel to -320, deactivates the object and sets Off. Deactivating also kills the slide-in that has just started, so the request to show is lost. The test has to come straight after the yield, before anything else is decided.

The third fault is the jump. AnimHide eases from a fixed x of 0, which is right only for a panel that is fully in. If the panel is at -200 when Hide arrives, the easing is handed 0 as its start and the panel leaps 200 units towards its shown place before leaving. A second Hide during a slide-out does the same, because the new coroutine begins again from 0. AnimShow already starts from the position it finds, so I want AnimHide to do likewise: from -200 it is handed -200 and heads for -320.

For ownership I give each slide a number. Show and Hide raise latestSlide and pass the new value to the coroutine, and a coroutine whose number is no longer the latest stops without touching the position or the state. The alternative the code suggests is to test the state in both loops, but the state cannot tell two slides of the same kind apart. With Hide, Show, Hide in one frame, the state is SlidingOff again when the first hide resumes, so it would carry on beside the third.

I also considered keeping the handle of the running coroutine and stopping it. The trouble is that StartCoroutine runs the body up to its first yield before it returns, and the first thing each body does is set CurrentState, which raises OnStatusChanged. A listener that calls Hide from there would act before the outer call had stored its handle, so the outer slide would escape. The number is settled before the coroutine starts, so nesting is harmless as long as each body checks it once right after announcing its state. Both do.

Hide needs one guard: it returns when the state is already SlidingOff. Restarting from the current position instead would avoid the jump, but repeated calls would keep resetting t and could hold the panel on screen. I deliberately do not return for Off. GetActiveArea finds any active Area, and BuyDialog calls Hide on what it gets; a panel that is active in the scene without ever having been shown would still be Off, and Hide must go on sliding it out and deactivating it.

One visible difference follows from that last case. A panel that is active but not at x = 0 now leaves from where it stands rather than snapping to 0 first. For a panel that has finished sliding in, the starting x is 0 because AnimShow places it there, so an ordinary hide looks the same as before.

The speeds stay at 3.2 and 4.4, and an interrupted slide still gets a full run of t from 0 to 1. Scaling the time by the remaining distance is tempting, but it would need a rule for a panel that already stands at its target, and it changes timing nobody needs changed. I do name the two resting positions and the two speeds, since the positions appear in several expressions and both coroutines must agree on them.

Only x is meant to move, so a small helper builds the present position with another x. The hide already reads y and z afresh each frame; the slide-in takes them from its starting position for one end of the easing and live for the other. With the helper both directions work the same way, and if something else shifts the panel vertically during a slide-in, that shift is kept instead of being eased into. The order at the end of a hide, deactivation first and then Off, stays, because listeners may depend on it.

There is a limit I leave alone. If something outside deactivates the object during a slide-out, the coroutine dies and the state stays at SlidingOff, so a later Hide does nothing until a Show has run. Handling that would mean a Unity disable callback in the base class, which could clash with callbacks in the subclasses; whether any of them define one still has to be checked. The comment at the top of the class also describes the old way of giving way, so it has to be brought into line.

Tests should record the states raised by OnStatusChanged. Hide in the middle of a slide-in must give SlidingOn, SlidingOff, Off, with no On and an inactive object at the end. A Show on the last frame of a hide must end in On with the object active and x at 0. A second Hide must raise nothing and must not move the panel back towards 0. Hide, Show, Hide in one frame must end Off, and so must a listener that calls Hide on hearing SlidingOn.

@@ -2,9 +2,10 @@
  * Base for a panel that slides in horizontally to x = 0 and out to x = -320, tracking progress in
  * a four-step state and raising OnStatusChanged on each change. Show activates the object, starts
  * the slide-in coroutine and calls the OnShow hook that subclasses override. Hide runs the
- * slide-out, which deactivates the object at its end. A Show arriving mid-hide switches the state
- * to SlidingOn, which the hide loop checks each frame before giving way. GetContentLength gives
- * how far content made of equal rows extends past the camera's visible height.
+ * slide-out, which deactivates the object at its end. Only the latest slide counts: a Show
+ * arriving mid-hide, or a Hide arriving mid-show, takes over from where the panel stands, and the
+ * slide it replaces stops without moving the panel or changing the state again. GetContentLength
+ * gives how far content made of equal rows extends past the camera's visible height.
  */
 using System.Collections;
 
@@ -40,6 +41,18 @@
     public enum State { Off, SlidingOn, On, SlidingOff}
     private State currentState = State.Off;
 
+    // Where the panel rests while shown and while hidden.
+    private const float ShownX = 0f;
+    private const float HiddenX = -320f;
+
+    // Slides per second: showing takes about 0.31 s, hiding about 0.23 s.
+    private const float ShowSpeed = 3.2f;
+    private const float HideSpeed = 4.4f;
+
+    // Number of the latest slide started. Only the slide holding it may move the panel
+    // or change the state.
+    private int latestSlide = 0;
+
     public State CurrentState
     {
         get { return currentState; }
@@ -63,55 +76,88 @@
         }
 
 		gameObject.SetActive (true);
-        StartCoroutine(AnimShow());
+        StartCoroutine(AnimShow(++latestSlide));
 		OnShow();
     }
 
     
 
-    private IEnumerator AnimShow()
+    private IEnumerator AnimShow(int slide)
     {
 		CurrentState = State.SlidingOn;
-        Vector3 startPos = transform.localPosition;
+        // A listener may have called Hide just now.
+        if (IsReplaced(slide))
+            yield break;
+
+        float startX = transform.localPosition.x;
 
         float t = 0;
         while (t < 1.0f)
         {
-            transform.localPosition = myTween.easeOutBack(startPos, new Vector3(0, transform.localPosition.y, transform.localPosition.z), t);
+            transform.localPosition = myTween.easeOutBack(AtX(startX), AtX(ShownX), t);
             yield return null;
-            // At 3.2 per second the slide takes about 0.31 s.
-            t += 3.2f * Time.deltaTime;
+            // A Hide during the slide takes over: the show ends here.
+            if (IsReplaced(slide))
+                yield break;
+            t += ShowSpeed * Time.deltaTime;
         }
 
-        transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+        transform.localPosition = AtX(ShownX);
         CurrentState = State.On;
     }
 
+    /// <summary>
+    /// Slides the panel out from wherever it stands, replacing a slide-in under way.
+    /// Does nothing when the panel is already sliding out.
+    /// </summary>
     public void Hide()
     {
-        StartCoroutine(AnimHide());
+        // Off is let through: a panel active in the scene from the start can be hidden too.
+        if (CurrentState == State.SlidingOff)
+        {
+            return;
+        }
+
+        StartCoroutine(AnimHide(++latestSlide));
     }
 
     
 
-    private IEnumerator AnimHide()
+    private IEnumerator AnimHide(int slide)
     {
 		CurrentState = State.SlidingOff;
+        // A listener may have called Show just now.
+        if (IsReplaced(slide))
+            yield break;
+
+        float startX = transform.localPosition.x;
 
         float t = 0;
         while (t < 1.0f)
         {
-            // A Show during the slide takes over: the hide ends here.
-            if (CurrentState == State.SlidingOn)
+            transform.localPosition = myTween.easeInBack(AtX(startX), AtX(HiddenX), t);
+            yield return null;
+            // A Show during the slide, even on its last frame, takes over: the hide ends here.
+            if (IsReplaced(slide))
                 yield break;
-            transform.localPosition = myTween.easeInBack(new Vector3(0, transform.localPosition.y, transform.localPosition.z), new Vector3(-320f, transform.localPosition.y, transform.localPosition.z), t);
-            yield return null;
-            t += 4.4f * Time.deltaTime;
+            t += HideSpeed * Time.deltaTime;
         }
 
-		transform.localPosition = new Vector3 (-320f, transform.localPosition.y, transform.localPosition.z);
+		transform.localPosition = AtX(HiddenX);
 		gameObject.SetActive(false);
 		CurrentState = State.Off;
+    }
+
+    private bool IsReplaced(int slide)
+    {
+        return slide != latestSlide;
+    }
+
+    // The panel's present position with another x, so that a slide leaves y and z alone.
+    private Vector3 AtX(float x)
+    {
+        Vector3 position = transform.localPosition;
+        return new Vector3(x, position.y, position.z);
     }
 
     public static Area GetActiveArea()
